Once a special-block turn's effects have ended, the struck blocks always stay on the board for another 0.5 s before they are destroyed and the drop runs. Other code, such as a finale or a fast-forward, has no way to cut that wait short. Let callers end the wait early, with the same cleanup happening exactly once. Turns that nobody hurries must keep their present timing.

The end of a turn sits entirely inside the callback of an Observable.Timer. When the timer fires, every block in _allBlocks is told to destroy itself, the drop lock is released, state is cleared, the preview check and the next logic run, and SPECIAL_BLOCK_COMPLETE is dispatched. Because those steps exist only as a lambda, nothing but the timer can reach them. The subscription is kept in _specialBlockRemoveDelay, but these lines offer no means of acting on it from outside. FinaleController listens for SPECIAL_BLOCK_COMPLETE, so it always pays the full pause for each turn it starts.

I move the callback body into a private method, FinishSpecialBlockTurn, and add a public SkipRemoveDelay that disposes the pending timer and calls that method directly. Making the delay a configurable number would be smaller, but it fixes the pace for every turn in advance, whereas the need is to hurry one particular turn. Disposing the subscription alone would be wrong too: the blocks would stay, and the lock taken in AddTriggerTile would never be released.

The field now has to say whether a wait is pending, so FinishSpecialBlockTurn sets it to null before anything else. That order matters because the cleanup calls into blocks and event listeners. If one of them calls SkipRemoveDelay, it finds null and returns, so the lock is not decreased a second time. I do not dispose anything in FinishSpecialBlockTurn itself; should a second timer ever have been started during the wait, it still fires as it does today and releases its own lock. A skip runs the cleanup synchronously in the caller's stack, including the drop step and the completion event, and a caller should expect that.

Take a turn whose effects end at time 0. At present the blocks go at 0.5 s whatever other code wants. With the new method called at 0.1 s, the blocks are destroyed and SPECIAL_BLOCK_COMPLETE goes out at 0.1 s, and nothing more happens at 0.5 s because the timer is disposed. If nobody calls it, the timer still runs the same steps in the same order at 0.5 s. A call made when no wait is pending does nothing. That covers a turn whose effects are still running, and probably also a listener on SPECIAL_BLOCK_EFFECT_COMPLETE, since that event appears to go out before the timer starts. I state this limit in the summary so that nobody hooks the skip there and wonders why it has no effect.

Two comments need to follow: the header says destruction comes after 0.5 s, and the summary of AddTriggerTile names the delayed cleanup as the only place that releases the lock. A test should pin down that a skip during the wait gives one completion event and one lock release, that a second skip adds neither, that a skip with nothing pending leaves the lock alone, and that an unhurried turn still finishes after 0.5 s.

@@ -2,7 +2,8 @@
  * Gathers the tiles hit during one special-block turn and decides when that turn is finished.
  * Special blocks are tracked separately from the other blocks they strike. Each special block
  * reports back through OnCompleteSpecialBlock. Once all of them have reported, every collected
- * block is told the effect ended and borders are hidden. After 0.5 s the blocks are destroyed, the
+ * block is told the effect ended and borders are hidden. After 0.5 s, or as soon as
+ * SkipRemoveDelay is called during that wait, the blocks are destroyed, the
  * drop lock taken in AddTriggerTile is released, state is cleared, and the drop step runs. Events
  * go out through an EventDispatcher that must sit on the same GameObject.
  */
@@ -41,8 +42,24 @@
     private IDisposable _specialBlockRemoveDelay;
 
 	/// <summary>
-	/// Entry point for a turn: it takes a drop lock that only the delayed cleanup in
-	/// NotifyOnDestroyBySpecialBlock releases, and it remembers the slot that started the chain.
+	/// Ends the wait between the end of the effects and the destruction of the blocks, and runs the
+	/// cleanup at once. Does nothing while effects are still running or when no wait is pending;
+	/// the wait starts only after SPECIAL_BLOCK_EFFECT_COMPLETE has been dispatched.
+	/// </summary>
+	public void SkipRemoveDelay()
+	{
+		if (_specialBlockRemoveDelay == null)
+		{
+			return;
+		}
+
+		_specialBlockRemoveDelay.Dispose();
+		FinishSpecialBlockTurn();
+	}
+
+	/// <summary>
+	/// Entry point for a turn: it takes a drop lock that only the cleanup in
+	/// FinishSpecialBlockTurn releases, and it remembers the slot that started the chain.
 	/// </summary>
 	public void AddTriggerTile(TileSlot tile)
 	{
@@ -225,24 +242,29 @@
 
         // The 0.5 s delay separates the end-of-effect notification from the actual destruction and
         // the drop.
-        _specialBlockRemoveDelay = Observable.Timer(TimeSpan.FromSeconds(delayTime)).Subscribe(_ =>
-        {
-			for (int i = 0; i < _allBlocks.Count; i++)
-			{
-				Block blk = _allBlocks[i];
-
-    			blk.OnDestroyBySpecialBlock();
-			}
-
-            DropController.DecreaseDropLockCount();
-            // State is cleared before the drop and the completion event, so listeners and the next
-            // turn start from empty tables.
-            Clear();
-
-            CheckNextMatchingPreviewIcon();
-            NextLogic();
-            DispatchEvent(SPECIAL_BLOCK_COMPLETE);
-        });
+        _specialBlockRemoveDelay = Observable.Timer(TimeSpan.FromSeconds(delayTime)).Subscribe(_ => FinishSpecialBlockTurn());
+    }
+
+    private void FinishSpecialBlockTurn()
+    {
+        // Reset first, so a skip requested during the cleanup cannot run it a second time.
+        _specialBlockRemoveDelay = null;
+
+        for (int i = 0; i < _allBlocks.Count; i++)
+        {
+            Block blk = _allBlocks[i];
+
+            blk.OnDestroyBySpecialBlock();
+        }
+
+        DropController.DecreaseDropLockCount();
+        // State is cleared before the drop and the completion event, so listeners and the next
+        // turn start from empty tables.
+        Clear();
+
+        CheckNextMatchingPreviewIcon();
+        NextLogic();
+        DispatchEvent(SPECIAL_BLOCK_COMPLETE);
     }
 
     private void CheckNextMatchingPreviewIcon()
